When a correction touches only recent history in a BarSeries, all a reader can learn is that LoadRevision moved, so it has to recompute every bar from the start. Readers should be able to call FirstChangedSince(loadRevision) and get the index before which no history change has happened since that LoadRevision, or Count when there has been none. Filling a long gap through Merge should also stop shifting the later bars once for every inserted bar. Bar contents, returned counts and the movement of all three revisions must stay as they are today.

LoadRevision is the only signal a derived series gets about history, and it is a bare counter. Its own comment says that mirrors keyed on it rebuild when it moves. Load, Prepend and Merge all raise it by one, so a reader cannot tell a full reload from a correction to the last few bars. The heikin-ashi code shows the consequence: when it takes a new LoadRevision it resets its progress to zero and starts over.

The information needed to do better already exists inside Merge. For each incoming bar it calls Find and gets the index where that bar is replaced or inserted, then throws the index away and keeps only two counts. Everything before the lowest such index is the same as before the call. For a running calculation, that unchanged prefix is exactly what can be kept.

The second cost sits in the same loop. Every bar that is not found goes through _bars.Insert, which moves everything behind it by one slot. A gap of 500 bars with 10,000 bars after it therefore moves about five million entries, although each later bar needs to move only once. Both problems are the same complaint: a correction should cost roughly what it touches, so I handle them together.

I considered returning the first index from Merge itself. That changes a tuple callers already consume, and it helps only the code that calls Merge. A mirror usually looks at the series later, perhaps after several corrections, and all it has is the LoadRevision it last saw. So the question has to be asked of the series, with that number as the argument, which gives FirstChangedSince(long loadRevision).

The answer for a reader at revision r is the lowest first index among all history changes after r. Indices below that minimum are never touched by any of those changes, so taking the minimum is safe even when later insertions shift bars further right. It would not be safe to treat an individual stored index as the position of a particular bar, and I do not need to.

Storing every change would work but would grow without limit and need a scan. There is a neater form. When a change at index f arrives, any earlier entry with an index of f or higher can be dropped, because every reader that would have to consider the old entry must consider the new one as well. What remains ascends in both revision and index, so the first entry newer than the reader is already the minimum. A Load or Prepend records index 0, which empties the list down to one entry.

To put values on it: after a first Load the list holds revision 1 at index 0. A correction at index 900 adds revision 2 at 900. A further one at 400 drops that entry and adds revision 3 at 400. A reader at revision 1 or 2 gets 400, a reader at 0 gets 0, and a reader at 3 finds nothing newer and gets Count. Today all but the last of these readers learn only that their number is out of date.

For Merge I keep the replacement in place, since overwriting an existing slot is cheap and a correction that adds no buckets should not copy the tail. Bars without a held counterpart go to a separate list instead of being inserted on the spot. The obvious alternative, building a new merged list and swapping it in, is simpler to read but copies the whole tail even when a single bar changes its close.

The collected bars then go in with one pass from the right. I append them to make room, and walk backwards writing whichever is later, the held bar or the missing one. The write position is always ahead of the held bar still to be read, by exactly the number of missing bars left, so nothing is overwritten before it is moved. The pass ends when the last missing bar is placed, and the prefix in front of it is never moved.

Take held starts 0, 60, 240 and 300, and an incoming chunk that starts at a boundary with a different bar at 60 and new ones at 120 and 180. The present loop replaces index 1, inserts at 2 and then at 3, moving the bars at 240 and 300 twice, and returns one changed and two added. The new code replaces index 1, collects the other two, and moves 300 and 240 once each. The order is again 0, 60, 120, 180, 240, 300 and the counts are the same, but index 1 is now recorded, so a reader from just before gets 1.

Recording only the first touched index is enough because the incoming bars ascend in time, so their positions ascend too. Deferring the insertions does not disturb this. The first touch happens before any bar is missing, or is itself the first missing bar, so its index is the same in the final list. If nothing is touched, the method returns zero for both counts and leaves every revision alone, which matches the present condition on changed plus added.

Live ticks need care in the contract. AddTick develops the last bar and appends new ones without moving LoadRevision, and I leave that alone. The new answer therefore covers history changes only. A reader that has copied d bars may hold a last bar that was still developing, so it should resume at the smaller of the returned index and d - 1. I put that in the summary comment, because a reader that trusts the index alone could keep a stale close.

The three counters are raised together wherever history changes, so I move them into one private method that also records the index. That way no future history path that goes through it can raise LoadRevision and forget the record. It raises each counter once, as now, including for an empty Load and for a Prepend that only widens the first bar. Existing readers that restart from zero remain correct; they simply do not benefit until they ask for the index.

Tests should compare Merge with a plain sorted reference over mixed overlaps: gaps in the middle, bars before the first held one, bars past the end, and chunks that change nothing. For the new method I want the sequence above pinned, plus an ascending pair of corrections where an older reader gets the lower index and a newer one the higher. One more case should append live bars between two corrections and check that every bar below the returned index is equal before and after, apart from the one that was still developing.

@@ -11,6 +11,14 @@
     /// on that order.
     /// </summary>
     private readonly List<ChartBar> _bars = [];
+
+    /// <summary>
+    /// The history changes a reader may still have to catch up on: the LoadRevision each one
+    /// produced and the first bar index it touched. Both columns ascend, because a change drops
+    /// every earlier entry that starts at or after its own index. The first entry newer than a
+    /// reader is therefore also the lowest index that reader has to revisit.
+    /// </summary>
+    private readonly List<(long LoadRevision, int First)> _historyChanges = [];
 
     public BarSeries(Timeframe timeframe) => Timeframe = timeframe;
 
@@ -25,8 +33,9 @@
     /// while Revision still tracks the mutable current bar.</summary>
     public long ShapeRevision { get; private set; }
     /// <summary>Increments when history is rebuilt or bars are inserted into it (Load, Prepend,
-    /// Merge). Mirrors keyed on this axis rebuild then, and otherwise extend just the bars
-    /// appended by live ticks.</summary>
+    /// Merge). Mirrors keyed on this axis rebuild then, either completely or from the index
+    /// given by <see cref="FirstChangedSince"/>, and otherwise extend just the bars appended
+    /// by live ticks.</summary>
     public long LoadRevision { get; private set; }
 
     public IReadOnlyList<ChartBar> Bars => _bars;
@@ -36,9 +45,7 @@
         // A load replaces everything, so all three revisions bump even when the source is empty.
         _bars.Clear();
         foreach (var b in Aggregate(Timeframe, source)) _bars.Add(b);
-        Revision++;
-        ShapeRevision++;
-        LoadRevision++;
+        MarkHistoryChanged(0);
     }
 
     /// <summary>Prepend older source bars (chunked backfill): raw bars strictly before
@@ -50,7 +57,8 @@
         if (older.Count == 0) return 0;
         if (_bars.Count == 0)
         {
-            _bars.AddRange(older); Revision++; ShapeRevision++; LoadRevision++;
+            _bars.AddRange(older);
+            MarkHistoryChanged(0);
             return older.Count;
         }
         // Older buckets after the held first bar would duplicate held history. Only a bucket equal
@@ -71,9 +79,8 @@
             older.RemoveAt(older.Count - 1);
         }
         _bars.InsertRange(0, older);
-        Revision++;
-        ShapeRevision++;
-        LoadRevision++;
+        // Every held bar moves right, or the first one was widened, so no prefix survives.
+        MarkHistoryChanged(0);
         return older.Count;
     }
 
@@ -91,10 +98,15 @@
         if (incoming.Count == 0) return (0, 0);
         if (_bars.Count == 0)
         {
-            _bars.AddRange(incoming); Revision++; ShapeRevision++; LoadRevision++;
+            _bars.AddRange(incoming);
+            MarkHistoryChanged(0);
             return (0, incoming.Count);
         }
-        var changed = 0; var added = 0;
+        var changed = 0;
+        // Incoming bars ascend, so the first one that touches the list also has the lowest index.
+        var first = -1;
+        // New buckets wait here until every held bar has been looked up, then go in together.
+        var missing = new List<ChartBar>();
         foreach (var bar in incoming)
         {
             var (found, at) = Find(bar.Time);
@@ -102,21 +114,22 @@
             {
                 // An incoming bar replaces the held one wholesale rather than widening it; an
                 // identical bar counts as unchanged.
-                if (!SameBar(_bars[at], bar)) { _bars[at] = bar; changed++; }
+                if (SameBar(_bars[at], bar)) continue;
+                _bars[at] = bar;
+                changed++;
             }
             else
             {
-                _bars.Insert(at, bar);
-                added++;
+                missing.Add(bar);
             }
+            if (first < 0) first = at;
         }
         // Revisions move only on a real change, so an overlap that re-sends known bars leaves
         // mirrors alone.
-        if (changed + added > 0)
-        {
-            Revision++; ShapeRevision++; LoadRevision++;
-        }
-        return (changed, added);
+        if (first < 0) return (0, 0);
+        InsertMissing(missing);
+        MarkHistoryChanged(first);
+        return (changed, missing.Count);
     }
 
     private static bool SameBar(ChartBar a, ChartBar b) =>
@@ -137,6 +150,44 @@
             else hi = mid - 1;
         }
         return (false, lo);
+    }
+
+    /// <summary>
+    /// Weave ascending bars, none of whose times is held yet, into the list. Each held bar
+    /// behind an insertion moves once, however many bars go in; the prefix before the first
+    /// insertion is not visited.
+    /// </summary>
+    private void InsertMissing(List<ChartBar> missing)
+    {
+        var held = _bars.Count - 1;
+        // Appending only makes room; the loop below overwrites these slots from the right.
+        _bars.AddRange(missing);
+        var write = _bars.Count - 1;
+        var next = missing.Count - 1;
+        // write stays next + 1 slots ahead of held, so no held bar is overwritten before it moves.
+        while (next >= 0)
+        {
+            if (held >= 0 && _bars[held].Time > missing[next].Time)
+                _bars[write--] = _bars[held--];
+            else
+                _bars[write--] = missing[next--];
+        }
+    }
+
+    /// <summary>
+    /// Bump all three revisions for a history change that left the bars before
+    /// <paramref name="first"/> untouched, and remember that index for FirstChangedSince.
+    /// </summary>
+    private void MarkHistoryChanged(int first)
+    {
+        Revision++;
+        ShapeRevision++;
+        LoadRevision++;
+        // Whoever still needs one of these entries needs the new one too, and it reaches at least
+        // as far back.
+        while (_historyChanges.Count > 0 && _historyChanges[^1].First >= first)
+            _historyChanges.RemoveAt(_historyChanges.Count - 1);
+        _historyChanges.Add((LoadRevision, first));
     }
 
     public static List<ChartBar> Aggregate(Timeframe timeframe, IEnumerable<Bar> source)
@@ -186,6 +237,19 @@
         return true;
     }
 
+    /// <summary>Lowest bar index touched by any Load, Prepend or Merge since the series was at
+    /// <paramref name="loadRevision"/>; Count when there was none. Live ticks are not covered:
+    /// a mirror holding n bars may have copied its last one while it was still developing, so it
+    /// resumes at the smaller of this index and n - 1.</summary>
+    public int FirstChangedSince(long loadRevision)
+    {
+        foreach (var change in _historyChanges)
+        {
+            if (change.LoadRevision > loadRevision) return change.First;
+        }
+        return _bars.Count;
+    }
+
     /// <summary>Index of the bar containing <paramref name="time"/> (clamped).</summary>
     public int IndexOf(long time)
     {
